When the hosted process cannot be started or stopped, the service itself prints nothing, and a failed start sets no exit code, so it can pass for a clean stop. The pre-shutdown warnings are thin as well: one names a single field although two are tried, the other gives only an exception's message.

A failed start or stop should print a line saying which step failed and why, including underlying causes, and a failed start should end with a non-zero service exit code. The pre-shutdown warnings should carry enough detail to act on. Exceptions must still reach callers as now.

OnStart calls `_starter.Start(args)` bare, and OnStop does the same with `_starter.Stop()`. If either throws, the exception leaves the method with no word from this class about what it was doing. The base class probably records the exception in the event log, but console output is what this class uses for its own messages, and there the failure leaves no trace from Bootstrap.

The exit code is the second half of the problem. `ExitCode` is a ServiceBase property that starts at 0, and nothing in OnStart sets it before the exception escapes. The program runs this class through `ServiceBase.Run`, so as far as I know the service manager is then told that the service has stopped with code 0, which looks like an ordinary stop. Windows has a code for exactly this situation, ERROR_EXCEPTION_IN_SERVICE, 1064, so I use that rather than invent a number.

In both methods I catch, report and rethrow with a plain `throw`. Swallowing the start failure would be worse than today: OnStart would carry on to `EnablePreShutdown` and `base.OnStart`, and the service would look as if it were running with no host behind it. The plain rethrow keeps the same exception object and its stack trace, so whoever handles the failure now goes on handling it. I wrap only the host call, because pre-shutdown registration already contains its own failures and must not be reported as a failed host start.

I deliberately set the exit code on start only. A stop that throws may leave the service running, and someone may ask it to stop again. If the first failure had stored 1064, a later clean stop would still report an error. So OnStop prints that the host may still be running and rethrows, and leaves `ExitCode` alone. Pre-shutdown reaches the same method, as the comment there says, so that path gains the message without handling of its own.

The pre-shutdown texts have a different weakness. The lookup falls back from one field name to `acceptedCommands`, yet the message mentions only the latter, which misleads anyone checking it against the runtime. Which private fields exist depends on the runtime in use, so the version belongs in that line, along with the consequence: only a stop request stops the host. The catch prints `ex.Message` alone, which loses the exception type. Both cases stay warnings, since a working service without pre-shutdown is better than no service.

Three places need to turn an exception into text, so I put that in one small private helper that walks the inner exceptions, outermost first. Printing the whole exception would also show the causes, but it spreads a stack trace over many console lines. The one-line form suits the existing messages better.

Take a start that throws an InvalidOperationException "host failed" wrapping a FileNotFoundException "dotnet missing". Today Bootstrap prints nothing and `ExitCode` stays 0. Afterwards it prints "Bootstrap could not start the host: InvalidOperationException: host failed ---> FileNotFoundException: dotnet missing", `ExitCode` is 1064, and the same InvalidOperationException comes out. For a FieldAccessException "denied" during registration, the line goes from "Bootstrap pre-shutdown registration failed: denied" to "Bootstrap pre-shutdown registration failed: FieldAccessException: denied".

A test should pin down that a throwing start yields the original exception, exit code 1064 and one line containing both causes, and that a throwing stop yields its exception and its line with the exit code untouched. It should also confirm that successful starts and stops print nothing extra. Making the host throw on demand may need some arrangement, because it is created inside the class. The wording of the missing-field warning changes, so any log filter that matches the old text in full has to be checked, though its opening words stay the same.

@@ -22,6 +22,8 @@
     {
         private const int SERVICE_ACCEPT_PRESHUTDOWN = 0x100;
         private const int SERVICE_CONTROL_PRESHUTDOWN = 0xF;
+        // Win32 error code reported as the service exit code when the host cannot be started.
+        private const int ERROR_EXCEPTION_IN_SERVICE = 1064;
 
         private readonly StarterHost _starter = new();
 
@@ -34,7 +36,18 @@
 
         protected override void OnStart(string[] args)
         {
-            _starter.Start(args);
+            try
+            {
+                _starter.Start(args);
+            }
+            catch (Exception ex)
+            {
+                // With exit code 0 a failed start would look like a clean stop. The rethrow leaves
+                // the handling of the failure to the caller.
+                this.ExitCode = ERROR_EXCEPTION_IN_SERVICE;
+                Console.WriteLine($"Bootstrap could not start the host: {DescribeError(ex)}");
+                throw;
+            }
 
             this.EnablePreShutdown();
             base.OnStart(args);
@@ -44,7 +57,17 @@
         protected override void OnStop()
         {
             // Both stop and pre-shutdown reach here; the host makes a second stop a no-op.
-            _starter.Stop();
+            try
+            {
+                _starter.Stop();
+            }
+            catch (Exception ex)
+            {
+                // No exit code is set here: the stop can be requested again, and a later clean
+                // stop must not report an error.
+                Console.WriteLine($"Bootstrap could not stop the host, it may still be running: {DescribeError(ex)}");
+                throw;
+            }
             base.OnStop();
         }
 
@@ -72,7 +95,8 @@
                     ?? typeof(System.ServiceProcess.ServiceBase).GetField("acceptedCommands", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (field == null)
                 {
-                    Console.WriteLine("Bootstrap pre-shutdown not enabled (acceptedCommands field not found)");
+                    Console.WriteLine("Bootstrap pre-shutdown not enabled (ServiceBase has no _acceptedCommands or acceptedCommands field, "
+                        + $"runtime {Environment.Version}); only a stop request will stop the host");
                     return;
                 }
 
@@ -85,8 +109,21 @@
             {
                 // A reflection failure is only logged, so OnStart still completes and the started
                 // host keeps running.
-                Console.WriteLine($"Bootstrap pre-shutdown registration failed: {ex.Message}");
+                Console.WriteLine($"Bootstrap pre-shutdown registration failed: {DescribeError(ex)}");
             }
+        }
+
+        // Puts the exception and its inner exceptions on one line, outermost first, so that the
+        // root cause is part of the message.
+        private static string DescribeError(Exception ex)
+        {
+            var text = $"{ex.GetType().Name}: {ex.Message}";
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += $" ---> {inner.GetType().Name}: {inner.Message}";
+            }
+
+            return text;
         }
 
         public void StartService(string[] args)
